PRIME_EnableEvent is documented as enabling or disabling a single PRIME or G3 event, but every request it builds is marked PRIME in its header flags. A caller with a G3 event id gets no help from the class and can easily send a request labelled with the wrong standard. Let callers state the event id and its standard together when they build the request, and let them read the standard back from a message. A message acting as a factory should start decoded messages from its own standard. Requests built without a standard must stay PRIME with event 0.

The class summary promises a message for "a single PRIME or G3 event", but the only standard the constructor knows is PRIME. It sets Id to 0x5B, fills four header flags with fixed values and sets Event to 0. Three of those flags, the short length, the client-to-DC direction and the unsolicited marking, describe the message itself. The fourth, DC_Standard, describes the event being addressed, so it is the one that should vary with the caller's intent.

The gap is easy to fall into because nothing signals it. Someone with a G3 event id creates the message, assigns Event and has a request that looks complete, while MessageFlag.DC_Standard still says PRIME. The flag can probably be overwritten from outside through MessageFlag, but that relies on the caller knowing that the constructor made a choice for them. The body is no help either: the TLV in MakeBody is built with TLV_Id.Event_Id and takes its value from Event alone, so the header flag is the only thing set here that names a standard.

I want the event id and the standard to arrive together, so I add a constructor that takes both and make it the one place where the Id and flags are assigned. The parameterless constructor then delegates to it with 0 and DC_Standard.PRIME. Keeping two separate constructor bodies would also work, but the three fixed flags would then be written twice and could drift apart. Both arguments are required in the new constructor, because a form taking only an event id would bring back the silent PRIME assumption that causes the trouble.

Two inputs show the difference. With no arguments, the present code gives Id 0x5B, standard PRIME and Event 0, and the new code gives exactly the same through the delegation. For event 12 under G3, the best the present constructor allows is to create the message and set Event to 12, which leaves PRIME in the flags. With the new constructor, passing 12 and the G3 value of DC_Standard leaves Event at 12 and puts that value in the flags. I take it that DC_Standard has such a member, given the class summary, but that has to be checked; my lines name only PRIME.

Reading the standard back deserves a member of its own, so I add EventStandard, which returns MessageFlag.DC_Standard. I do not keep a separate field, since a second copy could disagree with the flags once a message has been parsed. ReadMessage probably fills the flags from the received header, and in that case the property reports what the frame said. It has no setter: the standard is chosen when the message is built. It also carries no MessageDataAttribute, because the standard is a header matter and whatever collects the message data should not start seeing an extra body value.

The factory path needs attention too. CreateMessage currently builds its result through the byte-array constructor, which, as the opening comment says, runs the default constructor before ReadMessage. Once an instance can be something other than PRIME, a G3 factory would begin each decoded message as PRIME. If ReadMessage replaces the flag, that does no harm, but the method should not depend on it. I therefore build the new instance with the factory's EventStandard and event 0, then call ReadMessage on it with the same data and offset. For an ordinary PRIME factory the starting state and the parsing call are what they are today.

Registration is the part I leave alone. The opening comment says an instance is offered as the factory for its ExtendedId. That id probably takes the header flags into account, so a G3 instance may register under a different key from a PRIME one, and this should be checked before anyone registers both. Adding a second registration automatically would change what existing callers receive, so I do not do it. The attributes on the class, with Prime_Manager and 4377, stay untouched as well.

I do not validate the standard that is passed in. The flag is already a DC_Standard value, and deciding which members this message may carry would be a protocol rule that nothing here states. Overload resolution is not a concern either, since an integer event id cannot be taken for a byte array. The two comments that describe the class need a sentence each so that they state the PRIME default and the factory behaviour.

Tests should pin the default first: no arguments gives Id 0x5B, EventStandard PRIME and Event 0. Next, a message built with event 12 and a non-PRIME standard should report both values, and its body should equal that of a PRIME message with event 12. Finally, a frame made from a non-PRIME message should go through CreateMessage on a factory of the same standard and come back with the same event and standard, while a PRIME frame through a default factory should decode as it does now.

@@ -3,7 +3,9 @@
  * holding a 16-bit event id. The byte-array constructor runs the default constructor first so that
  * the header flags are set before ReadMessage parses the data. RegisterMessage offers this
  * instance as the factory for its ExtendedId, and CreateMessage builds a new decoded instance for
- * each frame it is given.
+ * each frame it is given, starting from the standard of the factory instance. The header flags name
+ * the PRIME standard unless the constructor is given another one; the body is the same for every
+ * standard.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,38 @@
 {
     /// <summary>
     /// Use this message to enable or disable a single PRIME or G3 event.
+    /// The request is marked as PRIME unless the standard of the event is given when the
+    /// message is built.
     /// </summary>
     [PLC_Attributes.MiddleWareAttribute(MiddlewareDevices.Prime_Manager, PLC_Attributes.MessageType.Unsolicited, 4377)]
     [PLC_Attributes.MessageAttribute("DC", "Host", "Prime")]
     public class PRIME_EnableEvent : BaseMessage
     {
 
-        public PRIME_EnableEvent()
+        /// <summary>
+        /// Creates a PRIME request with event id 0.
+        /// </summary>
+        public PRIME_EnableEvent() : this(0, DC_Standard.PRIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one event of the given standard.
+        /// </summary>
+        /// <param name="eventId">Event ID to place in the body.</param>
+        /// <param name="standard">
+        /// Standard the event belongs to. It is placed in the header flags and does not
+        /// change the body.
+        /// </param>
+        public PRIME_EnableEvent(UInt16 eventId, DC_Standard standard)
         {
 
             Id = 0x5B;
-            MessageFlag.DC_Standard = DC_Standard.PRIME; 
+            MessageFlag.DC_Standard = standard;
             MessageFlag.LengthFlag = LengthFlag.Short;
             MessageFlag.MessageDirection = MessageDirection.Client_To_DC;
             MessageFlag.MessageSolication = MessageSolication.Unsolicited;
-            Event = 0;
+            Event = eventId;
             
         }
 
@@ -49,6 +68,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Standard the event belongs to, as held in the header flags.
+        /// </summary>
+        /// <remarks>
+        /// This is header information and not part of the body, so it is not marked with
+        /// MessageDataAttribute.
+        /// </remarks>
+        public DC_Standard EventStandard
+        {
+            get { return MessageFlag.DC_Standard; }
         }
 
         public override byte[] MakeBody()
@@ -78,7 +109,10 @@
 
         public override iBaseMessage CreateMessage(byte[] serialData, int offset)
         {
-            PRIME_EnableEvent evt = new PRIME_EnableEvent(serialData, offset);
+            // The new instance starts with the standard of this factory, so that a factory for
+            // another standard does not begin its messages as PRIME.
+            PRIME_EnableEvent evt = new PRIME_EnableEvent(0, this.EventStandard);
+            evt.ReadMessage(serialData, offset);
             return evt;
         }
     }
